The sniper rifle's scope is fixed at one magnification. A player who wants to pick off a distant target gets the same view as one covering a doorway, which wastes the one weapon built around aiming. Give the scope a few power settings that the game can step through with a single button, returning to the lowest after the highest, and let it be put back to the starting setting. Stronger settings should take longer to shoulder, so they carry a cost. The HUD needs to know which setting is active. A rifle nobody adjusts must behave exactly as it does now.

Today the sniper's aimed view is decided once, during construction. ShoulderMagnification is set to 2.5f and ShoulderTime to .4 seconds, and nothing in this class offers a way to move either afterwards. The rifle therefore has a single sight picture at every range. The need is a scope that can change power during play, with the present values as its starting point.

The two values belong together. If only the magnification could change, the strongest setting would be the obvious choice nearly always, and the option would turn into a one-time preference. Tying the shoulder time to the power gives each setting a use: quick and wide for close work, slower and tighter for long shots. I settle on 2.5, 4 and 6 times, with .4, .5 and .65 seconds to shoulder. The first pair is exactly what the rifle has now.

I leave the shouldered spread alone. The comment below the magnification puts it at 0.375 to 1 degree, and that describes the rifle, not the glass in front of the eye. Tightening it with zoom would make the strong settings better at hitting as well as at seeing, which works against the cost I am adding. A player at 6 times gets a larger target on screen and the same cone of fire.

A different route would be to pass a magnification into the constructor. That does not solve the problem, because the gun registry builds one Sniper for GunID.Sniper at load, so a constructor argument would only pick a different fixed value. The choice has to live on the gun and be changeable after it exists. The constructor signature stays as it is, so that registration keeps compiling and gets the same starting rifle.

For the control itself I prefer one method that steps forward and wraps over a pair for zooming in and out. With three settings, any of them is at most two presses away, and a single button is easier to spare on a gamepad. CycleScope does that and returns true when it has moved. Beside it, ScopeSetting and ScopeSettingCount give the HUD enough to draw a marker such as two of three, without knowing the magnifications.

Concretely, a freshly built sniper has a magnification of 2.5 and a shoulder time of .4 seconds, under the present lines and under the new ones. Under the present lines it stays there for good. Under the new ones, one call to CycleScope gives 4 and .5 seconds with ScopeSetting at 1, and a second gives 6 and .65 seconds with ScopeSetting at 2. A third computes (2 + 1) % 3, which is 0, and brings back 2.5 and .4 seconds.

All the writing goes through one private method, ApplyScopeSetting, and the constructor uses it too with setting 0. That way the starting values are not written down twice, and the index can't drift away from the two properties it stands for. The numbers sit in two static arrays read by the same index, which must stay equal in length; I say so next to them. Stepping only does arithmetic and array reads and creates no objects on the heap, which suits code that runs inside a game loop.

The class takes its ID from the caller, so an instance could in principle carry something other than GunID.Sniper. Such a gun should not suddenly acquire scope values because someone presses the button. CycleScope checks the ID, returns false and changes nothing in that case, and ResetScope does nothing either. The boolean also lets the input code decide whether to play a click.

Because the setting is remembered on the instance, it outlasts lowering the rifle, which is what a player expects. Whether it also lasts across lives or matches depends on whether the registered gun is shared or copied when it is handed to a player, and that still has to be checked. ResetScope exists so the spawn code can return to setting 0 either way. Another point to check when the button is wired up is what the base class does if ShoulderTime changes while the rifle is already on its way to the shoulder. If that looks wrong, the input code can ignore the button during the movement. Until something calls these methods, play is unchanged.

A test should pin the starting state first: 2.5, .4 seconds, setting 0 of a count of 3. Then it should step three times, checking magnification and shoulder time together at every stop, so that a mismatch between the arrays shows up. It should reset from the middle setting and from the highest, and confirm that both values return to the start. Last, a gun built with another ID should return false from CycleScope and keep whatever magnification and shoulder time it had before the call.

@@ -2,6 +2,7 @@
  * Sets up the sniper rifle on top of GunClass. The constructor fills in stats, timings, sprites,
  * animation names and sounds for the GunID.Sniper case, then fills the clip. Each combat hook adds
  * one to a sniper-specific counter in the shared PlayerStats before running the base behaviour.
+ * The scope has several power settings, each with its own magnification and shoulder time.
  */
 using System;
 using DRARAVAN.Timers;
@@ -12,6 +13,30 @@
 {
     class Sniper : GunClass
     {
+        // The scope's power settings, lowest first, and the seconds it takes to shoulder the rifle
+        // at each one. Both arrays are read by the same index, so they must stay equal in length.
+        // The rifle starts on entry 0.
+        private static readonly float[] ScopeMagnifications = { 2.5f, 4f, 6f };
+        private static readonly double[] ScopeShoulderSeconds = { .4, .5, .65 };
+
+        private int _scopeSetting;
+
+        /// <summary>
+        /// The active scope setting, counted from 0 for the lowest power.
+        /// </summary>
+        public int ScopeSetting
+        {
+            get { return _scopeSetting; }
+        }
+
+        /// <summary>
+        /// How many settings the scope has.
+        /// </summary>
+        public int ScopeSettingCount
+        {
+            get { return ScopeMagnifications.Length; }
+        }
+
         public Sniper(GunID gunID, Microsoft.Xna.Framework.Graphics.Model model)
             : base(model)
         {
@@ -37,7 +62,7 @@
                 ReloadTime = TimeSpan.FromSeconds(2.95);
                 RaiseTime = TimeSpan.FromSeconds(1.15);
                 DropTime = TimeSpan.FromSeconds(.85);
-                ShoulderTime = TimeSpan.FromSeconds(.4);
+                // ShoulderTime depends on the scope and is set along with the magnification below.
 
                 DamageAmount = .5f;
                 ReserveCapacity = 30;
@@ -45,7 +70,8 @@
 
                 ProjectileSpeed = 375;
 
-                ShoulderMagnification = 2.5f;
+                // Sets ShoulderMagnification and ShoulderTime for the lowest power.
+                ApplyScopeSetting(0);
 
                 // Shouldered spread runs from 0.375 to 1 degree, far tighter than the hip-fire
                 // range below of 6.875 to 10 degrees.
@@ -111,5 +137,34 @@
 
             base.CausedDeath();
         }
+
+        /// <summary>
+        /// Steps the scope to its next power setting, going back to the lowest after the highest.
+        /// Returns false and changes nothing if this gun is not GunID.Sniper.
+        /// </summary>
+        public bool CycleScope()
+        {
+            if (ID != GunID.Sniper)
+                return false;
+
+            ApplyScopeSetting((_scopeSetting + 1) % ScopeMagnifications.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the scope back on the setting the rifle starts with.
+        /// </summary>
+        public void ResetScope()
+        {
+            if (ID == GunID.Sniper)
+                ApplyScopeSetting(0);
+        }
+
+        private void ApplyScopeSetting(int setting)
+        {
+            _scopeSetting = setting;
+            ShoulderMagnification = ScopeMagnifications[setting];
+            ShoulderTime = TimeSpan.FromSeconds(ScopeShoulderSeconds[setting]);
+        }
     }
 }
